When a new password breaks the operator's policy, the change-password screen can only say that it is invalid. The check covers length, digits and letters, but the one message it shows is built from the minimum length alone. Someone who types enough characters but no digit is told about a length they already have.

Pages should be able to show each rule separately: its limit, whether a digit or letter minimum applies at all, and whether the current text meets it. This must be right before typing starts, follow every validation, and return to the empty-field state after a successful change. Which passwords are accepted and the existing message must stay the same.

The policy check asks three questions of the new password: is it long enough, does it hold enough digits, and does it hold enough letters. The present code joins the three answers with && into Model.IsNewPasswordValid and keeps nothing else. Once that expression is evaluated, the knowledge of which rule failed is gone, and nothing a page could bind to can bring it back.

The message makes this worse. The check sets Model.ValidationMessage to either an empty string or Model.PasswordChangeDescription, and that description is formatted once in the constructor with a single argument, MinLength. No digit or letter minimum is passed to it. Unless the string itself happens to speak of digits in general terms, which would have to be checked in the resources, the user reads about length whatever the actual failure is.

Take a policy with MinLength 8 and MinDigitsRequired 1, and the input abcdefgh. Under the present lines the length test is 8 >= 8, which holds, the digit test is 0 >= 1, which does not, and the letter minimum falls back to 0. The password is invalid and the message is the description formatted with 8, although the password has exactly eight characters. The only thing the user needs to know, that a digit is missing, appears in no value the controller offers.

The most direct cure would be a separate message for each failure. I decide against it because it needs new string keys, and those live with the string resources and their translations, outside this class. Formatting a key that does not exist yet would swap a misleading message for a broken one. Rewording the existing message has a similar drawback: it doubles as the page's description, so any change to it shows up in two places.

What this class can do by itself is publish the facts. For every rule I expose the limit and whether the current text meets it, and leave wording and layout to the page. A page can then draw a short checklist whose rows tick off as the user types, which helps more than one sentence that changes, because all remaining gaps are visible at once. A page that binds to none of this carries on as it does now.

The values belong on the controller and not on the model. The comment above the password visibility toggle already describes a property that raises its change on the controller itself so that bindings to it see the change, and I follow that pattern. Each of the three states gets a setter that stores the value and calls OnPropertyChanged() with no argument, as that property does. The setters are private, since only the check may decide whether a rule is met.

The limits need one place where their defaults are settled. Today the defaults sit inside the comparison: 1 for the length, 0 for digits and letters. If I exposed the raw policy numbers, a page could show something other than what the check enforces. So I resolve the limits in the constructor into MinLength, MinDigits and MinLetters, and the check compares against those same properties. After that the policy object is only needed while constructing, so it becomes a local variable instead of a field.

One mismatch has to be kept deliberately. The description uses 0 when the policy sets no minimum length, while the check asks for at least 1 character. I leave the description on its own fallback, because feeding it the resolved limit would change a text users see today. The new MinLength property reports 1 in that case, which is what the check really demands, and its comment says so.

Digit and letter minimums are optional, and a row reading "at least 0 digits" would be noise. I therefore add AreDigitsRequired and AreLettersRequired, which are true only when the resolved limit is above 0, so a page can hide a row that means nothing. Length gets no such flag, because with the setting absent there is still a minimum of one character. An operator who explicitly sets the length to 0 gets a row that is always met, which is harmless.

The states also have to be right before the first keystroke. Running the whole validation in the constructor would write Model.IsNewPasswordValid and Model.ValidationMessage at a moment when they are not written today. I split out the part that only evaluates the rules, UpdateRequirements, and call just that from the constructor. With the example policy and an empty field, length and digits start as unmet, and letters start as met because their limit is 0.

ValidateNewPassword then calls UpdateRequirements and derives the overall flag from the three states. The comparisons keep their operators and their character tests, so exactly the same passwords pass. For abcdefgh the new lines give length met, digits not met, letters met, and overall invalid with the same message as before. For abcdefg1 all three are met, the flag is true and the message is empty. The one mechanical difference is that digits and letters are now counted even when the length already fails, which is needed to fill every row and costs next to nothing on a password.

After a successful change both fields are set to null and the page goes back. If a page runs the text-changed command when its field empties, the states refresh on their own, but that depends on how the page is wired. I call UpdateRequirements right after the clearing so the checklist cannot stay ticked for a password that is no longer there. It has to come after the assignment, since it reads Model.NewPassword, and it leaves the validity flag and the message alone, as the success path does today.

The pages keep working unchanged. Two of them look at controller.Model.IsNewPasswordValid together with SaveChangesCommand.CanExecute(null) before executing, and the Android one looks at CanExecute alone. The flag keeps its meaning and I do not touch the command's condition. Showing the checklist is then a matter of page markup that binds to the new properties, and that can follow at its own pace.

A test should pin down the separation of the rules above all. With MinLength 8 and MinDigitsRequired 1, abcdefgh must leave only the digit state false, and abc1 must leave only the length state false, with the message equal to the description in both cases. With the setting absent, the limits should read 1, 0 and 0, both applicability flags should be false, and a single character should pass. I would also check the states straight after construction, that each setter raises a change on the controller, and that a successful save puts the states back to those of an empty field.

@@ -1,9 +1,10 @@
 /*
  * Checks a new password locally against a policy read once from settings, and sends the old and
  * new passwords to the account API only when that check passes. The check runs on each text change
- * and again before saving, and sets both the validity flag and the message under the field. On a
- * successful response the user manager stores the new password, both fields are cleared and the
- * page closes.
+ * and again before saving, and sets the validity flag, the message under the field and the state of
+ * each single policy rule (length, digits, letters), which a page can bind to. On a successful
+ * response the user manager stores the new password, both fields are cleared, the rule states
+ * return to those of an empty field and the page closes.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,6 +22,7 @@
     /// Changes the signed-in user's password: the new one must meet the operator's password
     /// policy (setting "Video.Users.PasswordPolicyConfig"); the account service checks the
     /// current one. Success keeps the new one in the saved credentials and goes back; a refusal shows the server's message.
+    /// Each policy rule is also exposed with its limit and whether the typed password meets it.
     /// </summary>
     public class PasswordChangeController : BaseController<PasswordChangeModel>
     {
@@ -29,7 +31,10 @@
         private readonly IStringsService stringsService;
         private readonly INavigationService navigationService;
         private readonly IUserManager userManager;
-        private readonly PasswordPolicyConfig passwordPolicy;
+
+        private bool isLengthRequirementMet;
+        private bool isDigitsRequirementMet;
+        private bool isLettersRequirementMet;
 
         public PasswordChangeController(
             IVellaTixAccountApiService accountApiService,
@@ -45,14 +50,20 @@
             this.navigationService = navigationService;
             this.userManager = userManager;
 
-            // A missing setting falls back to an empty policy; the validation below replaces its
-            // null limits with defaults.
-            passwordPolicy = settingsManager.GetSetting<PasswordPolicyConfig>("Video.Users.PasswordPolicyConfig") ?? new PasswordPolicyConfig();
+            // A missing setting falls back to an empty policy. Unset limits mean at least one
+            // character and no minimum of digits or letters.
+            var passwordPolicy = settingsManager.GetSetting<PasswordPolicyConfig>("Video.Users.PasswordPolicyConfig") ?? new PasswordPolicyConfig();
+            MinLength = passwordPolicy.MinLength ?? 1;
+            MinDigits = passwordPolicy.MinDigitsRequired ?? 0;
+            MinLetters = passwordPolicy.MinLettersRequired ?? 0;
             // Without a profile, the account is treated as local.
             Model.IsLocalAccount = userManager.UserProfile?.IsLocalAccount ?? true;
             // The description is built once, with 0 when the policy sets no minimum length, and is
             // reused as the message for an invalid password.
             Model.PasswordChangeDescription = stringsService.Format("sdk.passwordRequirementsMinLengthMobile", new { MinLength = passwordPolicy.MinLength ?? 0 });
+            // Only the rule states are set here; the validity flag and the message wait for the
+            // first validation.
+            UpdateRequirements();
             SetCommands();
         }
 
@@ -63,6 +74,20 @@
         public ICommand ShowNewPasswordCommand { get; private set; }
 
         public ICommand ShowOldPasswordCommand { get; private set; }
+
+        /// <summary>
+        /// Fewest characters the check accepts; 1 when the policy sets no minimum length.
+        /// </summary>
+        public int MinLength { get; }
+
+        public int MinDigits { get; }
+
+        public int MinLetters { get; }
+
+        // False when the policy sets no such minimum, so a page can hide the rule.
+        public bool AreDigitsRequired => MinDigits > 0;
+
+        public bool AreLettersRequired => MinLetters > 0;
 
         /// <summary>
         /// Wraps the model flag and raises the change on the controller itself, so bindings to this
@@ -78,6 +103,40 @@
             }
         }
 
+        /// <summary>
+        /// Whether the typed password meets the length rule. Like the digit and letter states
+        /// below, it is set by the check and raises its change on the controller.
+        /// </summary>
+        public bool IsLengthRequirementMet
+        {
+            get => isLengthRequirementMet;
+            private set
+            {
+                isLengthRequirementMet = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public bool IsDigitsRequirementMet
+        {
+            get => isDigitsRequirementMet;
+            private set
+            {
+                isDigitsRequirementMet = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public bool IsLettersRequirementMet
+        {
+            get => isLettersRequirementMet;
+            private set
+            {
+                isLettersRequirementMet = value;
+                OnPropertyChanged();
+            }
+        }
+
         protected override void SetCommands()
         {
             base.SetCommands();
@@ -110,6 +169,8 @@
                     await userManager.UpdateUserPasswordAsync(Model.NewPassword);
                     Model.OldPassword = null;
                     Model.NewPassword = null;
+                    // The rule states must not stay met for a password that is gone.
+                    UpdateRequirements();
                     await navigationService.GoBackAsync();
                 }, () =>
                 {
@@ -123,15 +184,21 @@
 
         private void ValidateNewPassword()
         {
+            UpdateRequirements();
+            Model.IsNewPasswordValid = IsLengthRequirementMet && IsDigitsRequirementMet && IsLettersRequirementMet;
+            // An empty field shows no message, so the error appears only once typing starts.
+            Model.ValidationMessage = string.IsNullOrEmpty(Model.NewPassword) || Model.IsNewPasswordValid ? string.Empty : Model.PasswordChangeDescription;
+        }
+
+        private void UpdateRequirements()
+        {
             var password = Model.NewPassword ?? string.Empty;
-            // Unset limits mean at least one character and no minimum of digits or letters.
-            // Example: MinLength 8 and MinDigitsRequired 1, so abcdefg1 passes and abcdefgh fails.
+            // Example: with MinLength 8 and MinDigits 1, abcdefg1 meets every rule and abcdefgh
+            // misses only the digit rule.
             // char.IsDigit and char.IsLetter count Unicode characters, not only ASCII.
-            Model.IsNewPasswordValid = password.Length >= (passwordPolicy.MinLength ?? 1)
-                && password.Count(char.IsDigit) >= (passwordPolicy.MinDigitsRequired ?? 0)
-                && password.Count(char.IsLetter) >= (passwordPolicy.MinLettersRequired ?? 0);
-            // An empty field shows no message, so the error appears only once typing starts.
-            Model.ValidationMessage = password.Length == 0 || Model.IsNewPasswordValid ? string.Empty : Model.PasswordChangeDescription;
+            IsLengthRequirementMet = password.Length >= MinLength;
+            IsDigitsRequirementMet = password.Count(char.IsDigit) >= MinDigits;
+            IsLettersRequirementMet = password.Count(char.IsLetter) >= MinLetters;
         }
     }
 }
